When a point block is read, a data line that cannot be understood as a point is silently dropped. The caller ends up with fewer points than the text had lines and cannot tell which ones are missing or why, so a typo in a hand-edited block can go unnoticed. After reading a block, it should be possible to find out which lines were rejected and where they stood in the text, and to get a readable summary to show a user. Which points are accepted, and the failure on duplicate numbers, should stay as they are.

The loop in Parse hands each line that is neither empty nor a "//" comment to a fresh Point and asks it to parse the trimmed text. If that succeeds, the point goes into _points under its Number. If it fails, nothing happens: there is no else branch, and the comment beside the Add call says outright that such lines are dropped without notice. The text of the line and its position are lost as soon as the next line is read.

That matters because a missing point is hard to spot afterwards. The dictionary is keyed by Number, and a gap in numbering is perfectly legal, so neither the count nor the keys reveal that something was rejected. Only the loop knows, at the moment Point.Parse answers false, so the information has to be captured there.

I keep the rejected lines in a second sorted dictionary, from line number to trimmed text, exposed as RejectedLines. The line number is the natural key: it is unique within one text, it gives reading order, and it is what someone needs to find the mistake. It counts every line from 1, including comments and empty lines, because otherwise it would not match what an editor displays. It is relative to the string passed to Parse, so if a caller passes a block cut from a larger file, the number probably counts from the start of that block and not of the file.

Turning a failed line into an exception or a false result would be the obvious alternative, but both are harsher than what is needed. One caller in the program tests the result of Parse in an if, while another calls ParseName and then Parse and ignores the result. An exception would abort reads that succeed today, and a false result could make the first caller discard a whole block over one bad line. Recording the failure on the side leaves both paths as they are, and a caller that cares can look afterwards.

Take the input "// nodes", then "abc", on a schedule made with the parameterless constructor, and assume Point.Parse refuses "abc". Under the present lines the comment is skipped, "abc" fails, _points stays empty and no trace is left. Under the new lines _points is still empty, but RejectedLines holds one entry, 2 with the text "abc", and DescribeRejectedLines returns "@D01-FPOINT line 2: abc" followed by a line break. For input in which every data line parses, the dictionary is empty and the summary is an empty string.

Lines made only of spaces need care. The existing condition checks the untrimmed string for emptiness, so "   " passes it and reaches Point.Parse as an empty string. I leave that path alone, but if the point refuses it I do not record it, since reporting a blank line as bad data would just be noise. Hence the length check on the trimmed text in the new branch.

Parse does not empty _points, so two calls on one object add up their points. I do not let rejected lines add up the same way, because line 2 of one text and line 2 of another would collide. Each call starts a new dictionary, which also means that one a caller kept from an earlier call is not emptied behind its back. The constructor creates one as well, so the property is usable before anything is read. A duplicate Number still throws from Add, and in that case the dictionary holds whatever was rejected before the offending line.

A test should pin down the line number with a comment and an empty line ahead of the bad one, that good lines around it are still stored, that a line of spaces is not reported, and that a second Parse with clean text leaves RejectedLines empty. The summary deserves one check with braces in the rejected text; the text is passed to string.Format as an argument, so they should come through unchanged.

@@ -19,6 +19,11 @@
         /// Keyed by each point's Number, so output order follows point numbers and not input order.
         /// </summary>
         private SortedDictionary<int, Point> _points;
+        /// <summary>
+        /// Trimmed text of the data lines that the latest Parse could not read, keyed by their
+        /// 1-based line number in the parsed text.
+        /// </summary>
+        private SortedDictionary<int, string> _rejectedLines;
 
         protected FPointScheldue(int modeling, IxnotecModel parent) : this()
         {
@@ -33,6 +38,7 @@
             _mdl = 1;
             Name = string.Format("@D{0:00}-FPOINT", 1);
             _points = new SortedDictionary<int, Point>();
+            _rejectedLines = new SortedDictionary<int, string>();
         }
 
         #region オーバーライド
@@ -66,10 +72,17 @@
             StringReader sr = new StringReader(input);
             string str = null;
             Point point = null;
+            int lineNumber = 0;
+
+            // Points add up over several calls, but rejected lines describe this call only,
+            // because their line numbers refer to this input.
+            _rejectedLines = new SortedDictionary<int, string>();
 
             str = sr.ReadLine();
             while (str != null)
             {
+                // Comments and empty lines are counted too, so numbers match the input text.
+                lineNumber++;
                 string str2 = "//";
                 // Lines that start with "//" after trimming are skipped, and so are empty lines.
                 // Every other line is trimmed before it is parsed.
@@ -80,9 +93,13 @@
                     if (point.Parse(str.Trim()))
                     {
                         // SortedDictionary.Add throws ArgumentException when two lines give the
-                        // same Number, and that exception is not caught here. Lines whose parse
-                        // fails are dropped without notice.
+                        // same Number, and that exception is not caught here.
                         _points.Add(point.Number, point);
+                    }
+                    else if (str.Trim().Length > 0)
+                    {
+                        // Lines of white space only are not worth reporting.
+                        _rejectedLines.Add(lineNumber, str.Trim());
                     }
                 }
                 str = sr.ReadLine();
@@ -106,6 +123,20 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Describes each rejected line on a line of its own, with Name and the line number.
+        /// Empty when the latest Parse rejected nothing.
+        /// </summary>
+        public string DescribeRejectedLines()
+        {
+            string strW = string.Empty;
+            foreach (var kvp in _rejectedLines)
+            {
+                strW = strW + string.Format("{0} line {1}: {2}\r\n", Name, kvp.Key, kvp.Value);
+            }
+            return strW;
+        }
+
         public static FPointScheldue Create(int caseNum,
             IxnotecModel parent)
         {
@@ -130,6 +161,14 @@
             get { return _points; }
             set { _points = value; }
         }
+
+        /// <summary>
+        /// Data lines that the latest Parse could not read, by 1-based line number.
+        /// </summary>
+        public SortedDictionary<int, string> RejectedLines
+        {
+            get { return _rejectedLines; }
+        }
         #endregion
     }
 }
